When GM44 sets up its conversion factors and one is refused, the product fails with "Duplicate conversion factor found." and nothing more. With 28 keys registered in one go, whoever hits this has to work out by hand which one clashed. The failure should say which keys were refused, all of them and in the order they are registered, so that a slip in the list can be fixed in one pass. The message should still open with "Duplicate conversion factor found", the exception type should stay the same, and a clean set of factors should register as it does today.

InitializeConversionFactors registers 28 identity factors. Each call to AddConversionFactor passes the same Toners constant twice, a factor of 1.0d and a flag. The results go into an array of booleans, and Contains(false) reduces that array to a single value, duplicatesExist. If it is true, the method throws an Exception with a fixed text.

The gap is in that reduction. By the time the check runs, the array still knows the position of each false, but the key that belongs to it is no longer attached, and Contains throws away the position as well. The comment above the check says as much: the exception reports only that at least one call returned false, not which one. The information exists at the moment of each call and is simply never kept.

This matters because the list is long, repetitive and maintained by hand. Each line names its key twice, and the names differ by a few characters. The likely mistake is copying a line for a new toner and forgetting to change the constant, and that is exactly what this check is there to catch. A message that names the key takes the reader straight to the line.

A concrete case makes the difference clear. Suppose the call for Toners._AZ22_0322 returns false and all the others return true. Today the text is "Duplicate conversion factor found." With the key recorded it becomes "Duplicate conversion factor found: AZ22-0322." If the call for Toners._ZZ56_2508 fails too, today's text is still the same sentence, while the new one reads "Duplicate conversion factor found: AZ22-0322, ZZ56-2508." When every call returns true, neither form throws.

I want to record the key where the result is known, so I use a local function, factor, that takes the key and the flag, calls AddConversionFactor with the key on both sides and 1.0d, and adds the key to a list when the call returns false. The check then asks whether the list has any entries and joins them into the message. As a side benefit, each constant is written once per line, so a source and a target that differ by accident can no longer occur here.

One alternative is to keep the array and recover the key from the index of each false. That needs a second list of keys in the same order, which is one more thing to keep aligned by hand, and a misaligned one would name the wrong toner. That is worse than naming none. Another is an array of pairs of key and result, which works but would write each constant three times on every line.

I also considered throwing inside the helper at the first false. It would be shorter, but it changes behaviour: at present all the calls run before anything is checked, so every factor is attempted even when an early one is refused. Stopping early would leave the later ones unattempted and would show only the first clash. Collecting the keys keeps the existing sequence and gives the full list in one go, which is what somebody repairing several bad lines wants.

The flag needs some care. It is true for every key except the clearcoat, Toners._AZ22_0322, where it is false. I keep it as an explicit argument on each call instead of giving it a default, so the odd one out stays visible in the list. I call it isToner because that is how the values divide in this product. What the base class does with it still has to be checked there, so the comment says only that it is passed on as the fourth argument. The note on the clearcoat constant should use the same term.

Order and coverage have to stay exactly as they are: the same 28 keys, with the clearcoat sitting between Toners._AD68_9940 and Toners._ZZ56_2508. The list is filled in call order, so the message follows the order of the source. If one key is refused twice, because its line appears three times, it is named twice. I leave that alone, since it tells the reader how many surplus lines there are.

For callers very little moves. GM40_41FamilyFactory creates a GM44, and GetGM44 fetches it through the number 344; neither is affected as long as the factors register cleanly. In the failing case the exception is still a plain Exception and its text still begins with the same words, but the full stop after "found" gives way to a colon and the keys. Code that compares the whole sentence would notice, though that seems unlikely for what is really a programming error. I build the text with string.Join and ordinary concatenation, which needs nothing newer than the local functions involved.

A few supporting things follow. The list needs System.Collections.Generic, and System.Linq was there for Contains, so the one import takes the place of the other. The header comment says that the method throws if a registration returns false, and it should now also say that the keys are listed. The method summary should state that the remaining registrations are still tried after a refusal. The summary on Toners should mention that its strings also end up in that message, because somebody renaming one ought to know where it surfaces.

A test should first pin down that building the product does not throw, since that covers the whole list of real keys. For the failure path, running InitializeConversionFactors a second time on the same instance by reflection probably makes every call return false, though that depends on how AddConversionFactor treats a repeated pair. If it does, the inner exception should start with "Duplicate conversion factor found: ", contain all 28 keys, and have AZ22-0322 before ZZ56-2508. It is also worth asserting that the clearcoat factor is still registered with false and its neighbours with true, as that is the one value easily lost while rewriting a uniform list.

@@ -3,14 +3,14 @@
  * GM40_41FamilyFactory. The constructor registers GM44FormulationSettings as its
  * IFormulationSettings service. InitializeIngredients adds 28 ingredients with consecutive ids: 27
  * toners through a local helper plus one matte clearcoat. InitializeConversionFactors adds an
- * identity factor of 1.0 for each of those same 28 keys and throws if any registration returns
- * false. Both methods take their keys from the nested Toners constants, so an ingredient and its
- * factor use the same string.
+ * identity factor of 1.0 for each of those same 28 keys and, if any registration returns false,
+ * throws an exception that lists the keys concerned. Both methods take their keys from the nested
+ * Toners constants, so an ingredient and its factor use the same string.
  */
 namespace JALRILIX.Products
 {
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
 
     using JALRILIX.Common.Engines;
     using JALRILIX.Common.Entities;
@@ -129,59 +129,66 @@
         }
 
         /// <summary>
-        ///     Populates the conversion factors of the GM44 product.
+        ///     Populates the conversion factors of the GM44 product. If a registration is rejected,
+        ///     the remaining ones are still tried, and the exception lists every rejected key.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Every AddConversionFactor call runs while the array is built, before Contains scans
-            // it, so all 28 identity factors are registered even if one of them returns false; the
-            // flag is true when any call returned false. Each factor maps a key to itself at 1.0,
-            // and the fourth argument is true for every key but the clearcoat.
-            var duplicatesExist = new[]
+            // Keys whose registration returned false, in the order they were tried.
+            var rejectedKeys = new List<string>();
+
+            // Maps a key to itself at 1.0 and records the key if AddConversionFactor returns false;
+            // isToner is passed on as the fourth argument, true for every key but the clearcoat.
+            void factor(string key, bool isToner)
             {
-                // All Toners
-                AddConversionFactor(Toners._AD22_0710, Toners._AD22_0710, 1.0d, true),
-                AddConversionFactor(Toners._AD22_10JJ, Toners._AD22_10JJ, 1.0d, true),
-                AddConversionFactor(Toners._AD22_1305, Toners._AD22_1305, 1.0d, true),
-                AddConversionFactor(Toners._AD22_1377, Toners._AD22_1377, 1.0d, true),
-                AddConversionFactor(Toners._AD22_210Z, Toners._AD22_210Z, 1.0d, true),
-                AddConversionFactor(Toners._AD22_2343, Toners._AD22_2343, 1.0d, true),
-                AddConversionFactor(Toners._AD22_3030, Toners._AD22_3030, 1.0d, true),
-                AddConversionFactor(Toners._AD22_310T, Toners._AD22_310T, 1.0d, true),
-                AddConversionFactor(Toners._AD22_3346, Toners._AD22_3346, 1.0d, true),
-                AddConversionFactor(Toners._AD22_3355, Toners._AD22_3355, 1.0d, true),
-                AddConversionFactor(Toners._AD22_4127, Toners._AD22_4127, 1.0d, true),
-                AddConversionFactor(Toners._AD22_4423, Toners._AD22_4423, 1.0d, true),
-                AddConversionFactor(Toners._AD22_5130, Toners._AD22_5130, 1.0d, true),
-                AddConversionFactor(Toners._AD22_5352, Toners._AD22_5352, 1.0d, true),
-                AddConversionFactor(Toners._AD22_5363, Toners._AD22_5363, 1.0d, true),
-                AddConversionFactor(Toners._AD22_5530, Toners._AD22_5530, 1.0d, true),
-                AddConversionFactor(Toners._AD22_6368, Toners._AD22_6368, 1.0d, true),
-                AddConversionFactor(Toners._AD22_8306, Toners._AD22_8306, 1.0d, true),
-                AddConversionFactor(Toners._AD22_9403, Toners._AD22_9403, 1.0d, true),
-                AddConversionFactor(Toners._AD22_94H2, Toners._AD22_94H2, 1.0d, true),
-                AddConversionFactor(Toners._AD68_00ZX, Toners._AD68_00ZX, 1.0d, true),
-                AddConversionFactor(Toners._AD68_1144, Toners._AD68_1144, 1.0d, true),
-                AddConversionFactor(Toners._AD68_2230, Toners._AD68_2230, 1.0d, true),
-                AddConversionFactor(Toners._AD68_9940, Toners._AD68_9940, 1.0d, true),
-                AddConversionFactor(Toners._AZ22_0322, Toners._AZ22_0322, 1.0d, false),
-                AddConversionFactor(Toners._ZZ56_2508, Toners._ZZ56_2508, 1.0d, true),
-                AddConversionFactor(Toners._ZZ56_3359, Toners._ZZ56_3359, 1.0d, true),
-                AddConversionFactor(Toners._ZZ56_9289, Toners._ZZ56_9289, 1.0d, true),
-            }.Contains(false);
-
-            // Because the check comes after the whole array, the exception reports only that at
-            // least one call returned false, not which one.
-            if (duplicatesExist)
+                if (!AddConversionFactor(key, key, 1.0d, isToner))
+                {
+                    rejectedKeys.Add(key);
+                }
+            }
+
+            // All Toners
+            factor(Toners._AD22_0710, true);
+            factor(Toners._AD22_10JJ, true);
+            factor(Toners._AD22_1305, true);
+            factor(Toners._AD22_1377, true);
+            factor(Toners._AD22_210Z, true);
+            factor(Toners._AD22_2343, true);
+            factor(Toners._AD22_3030, true);
+            factor(Toners._AD22_310T, true);
+            factor(Toners._AD22_3346, true);
+            factor(Toners._AD22_3355, true);
+            factor(Toners._AD22_4127, true);
+            factor(Toners._AD22_4423, true);
+            factor(Toners._AD22_5130, true);
+            factor(Toners._AD22_5352, true);
+            factor(Toners._AD22_5363, true);
+            factor(Toners._AD22_5530, true);
+            factor(Toners._AD22_6368, true);
+            factor(Toners._AD22_8306, true);
+            factor(Toners._AD22_9403, true);
+            factor(Toners._AD22_94H2, true);
+            factor(Toners._AD68_00ZX, true);
+            factor(Toners._AD68_1144, true);
+            factor(Toners._AD68_2230, true);
+            factor(Toners._AD68_9940, true);
+            factor(Toners._AZ22_0322, false);
+            factor(Toners._ZZ56_2508, true);
+            factor(Toners._ZZ56_3359, true);
+            factor(Toners._ZZ56_9289, true);
+
+            // The check comes after all 28 calls, so one exception names every rejected key.
+            if (rejectedKeys.Count > 0)
             {
-                throw new Exception("Duplicate conversion factor found.");
+                throw new Exception("Duplicate conversion factor found: " + string.Join(", ", rejectedKeys) + ".");
             }
         }
 
         /// <summary>
         /// Holds the string keys shared by InitializeIngredients and InitializeConversionFactors;
         /// its 28 constants match the 28 ingredients one to one, and each trailing comment repeats
-        /// that ingredient's description.
+        /// that ingredient's description. InitializeConversionFactors also quotes these strings in
+        /// its exception when a key is rejected.
         /// </summary>
         internal static class Toners
         {
@@ -211,7 +218,7 @@
             internal const string _AD68_9940 = "AD68-9940";             // Black T940
             /// <summary>
             /// This is the only key registered with a type other than Toner, and the only one whose
-            /// conversion factor passes false as the fourth argument.
+            /// conversion factor is registered with isToner false.
             /// </summary>
             internal const string _AZ22_0322 = "AZ22-0322";             // Matte clearcoat 522-322
             internal const string _ZZ56_2508 = "ZZ56-2508";             // Tracer - Orange
